Whenever an audio endpoint changes, every volume bar is thrown away and built again, even those for endpoints that did not change. Bars for endpoints that are still available should stay as they are. Only the ones that vanished should go, new ones should appear, and the order should still follow the enumerator.

If the endpoints cannot be read, the bars already shown should stay rather than leaving an empty panel. Change reports arriving on another thread must still update the bars, and after a reconnect only the current enumerator should drive them.

EnumeratorEndPoints treats every call as a full replacement. It clears the children of _volumeBarContainer and the _endPointVolumeControls list, then creates a new VolumeBarControl for each item in AvailableEndPoints. The refresh event handler ignores which device changed and how, so a change to one endpoint costs every other endpoint its bar as well.

That matters because a bar is a live control. If someone is dragging one when an unrelated endpoint comes or goes, the control under the pointer leaves the panel and a different one takes its place. Any state held only in the control, such as focus or mouse capture, goes with it. So the natural unit of work is the difference between what is displayed and what is available.

The order of operations adds a second weakness. Both collections are cleared before AvailableEndPoints is read, inside one try block. If the read throws, the catch logs the error, the method returns true, and the user is left with an empty panel. Copying the endpoints into a local list first means a failed read leaves the existing bars alone. The return value and the log entry stay as they are.

To compute a difference I need to know which endpoint each bar stands for. The code assigns AudioEndPointItem on the control but never reads it back here, so I prefer not to depend on what a getter would return. A third list, _displayedEndPoints, kept in the same order as the controls, records it directly. Two small helpers insert and remove across the panel and both lists, so the three cannot drift apart through a forgotten line.

I match endpoints by reference. A bar is bound to one particular client object, and keeping it is only right while the enumerator still hands out that same object. Matching by a device identifier could keep a bar attached to a client the enumerator has already replaced. If the enumerator creates new client objects on each refresh, nothing matches and the outcome is the present full replacement, which is correct though no better. Whether it keeps its client objects still has to be checked, because the benefit depends on it.

The update runs in three steps. First, bars whose endpoint is gone are removed, walking backwards so the indexes stay valid. Then I walk the available endpoints in order and look for each one from its own position onwards: a bar already in place is skipped, one found further along is moved, and a missing one is created and inserted. Last, anything beyond the available count is dropped. Removing first matters, because otherwise the survivors behind a vanished endpoint would each be moved forward for no reason.

Take displayed endpoints A, B and C, with B disappearing. The present lines discard three bars and create two, for A and C. Under the new lines B is removed in the first step, A is found at position 0 and C at position 1, and no control is created or moved. The bars for A and C are the very same objects as before.

Now take A and B displayed while the enumerator reports B, D, A. Today that gives three fresh controls. With the new logic nothing is removed at first, B is found at 1 and moved to 0, D is not found and gets a new bar at 1, and A is then already at 2. One control is created and the final order matches the enumerator exactly.

Duplicates deserve a thought, since the present loop would show two bars if the same client were listed twice. Searching from the current position onwards means the second occurrence cannot match the bar already used for the first, so two bars still appear. If a later read lists that client only once, the first step keeps both bars because the client is still available, and the final trimming loop removes the surplus one.

Working by index assumes the panel holds exactly the bars I track. The old clearing also swept away anything else in the panel, such as children declared in markup. I keep that effect by comparing the panel's child count with the control count before the update and clearing all three collections if they differ. The same check recovers from an earlier update that stopped halfway with the panel and lists out of step.

The refresh handler calls EnumeratorEndPoints on whatever thread raises the event. WPF rejects access to the panel from a thread that does not own it, so an event from a device notification thread would end in the catch and the bars would go stale. The handler now asks the dispatcher whether it has access. If so, it updates at once, so a source raising the event on the UI thread still gets a synchronous update. Otherwise it queues the call with BeginInvoke, which avoids blocking the notifying thread. I leave EnumeratorEndPoints itself synchronous because it returns a bool.

Connect also needs care. The header comment says it stores the enumerator and subscribes to its refresh event, but nothing there lets go of an enumerator connected earlier. Connecting again would leave the old one triggering updates against the new list, and connecting the same object twice would run every update twice. Detaching the handler before _endPointFeature is overwritten solves both. If the new object has the wrong type, Connect still returns false, and the former enumerator no longer triggers updates that would find a null field.

One behaviour I would check by hand is a bar that is kept while its endpoint's state has changed. Today such a bar is new, so it reads the state afresh. A kept bar relies on the client telling it about volume or mute changes, which it probably does, since a volume bar has to follow changes made elsewhere anyway. I do not assign AudioEndPointItem a second time, because that could attach the control to the client twice.

Tests should pin identity as well as count: after B vanishes from A, B, C, the remaining children are the same instances as before. They should cover a reorder with an insertion, a duplicated client that drops to one entry, and a read that throws while bars are shown, which must leave them in place and still return true. A refresh raised from a worker thread should reach the panel once the dispatcher has run, and after a reconnect an event from the former enumerator should do nothing. Comments that speak of a full rebuild change as well, because they would no longer be true.

@@ -1,10 +1,10 @@
 /*
  * Shows one volume bar per audio endpoint exposed by a connected endpoints enumerator, and
- * rebuilds that list whenever the enumerator reports an endpoint change. Connect must run first:
+ * updates that list whenever the enumerator reports an endpoint change. Connect must run first:
  * it stores the enumerator object, refreshes it, subscribes to its refresh event and builds the
- * first set of bars. EnumeratorEndPoints is the only rebuild path. Connect, the refresh event and
- * the AudioEndPointEnumerator setter all reach it, and it clears the panel and the parallel
- * control list and then recreates both from AvailableEndPoints. A separate headphone status
+ * first set of bars. EnumeratorEndPoints is the only update path. Connect, the refresh event and
+ * the AudioEndPointEnumerator setter all reach it, and it keeps the bars of endpoints that are
+ * still in AvailableEndPoints, removing, adding and moving only the others. A separate headphone status
  * handler turns speaker branding on or off on the UI thread, depending on whether a jack is
  * plugged in.
  */
@@ -28,17 +28,23 @@
 		{
 			InitializeComponent();
             _endPointVolumeControls = new List<VolumeBarControl>();
+            _displayedEndPoints = new List<SmartAudio.Core.Client.AudioEndPointClient>();
 		}
 
         /// <summary>
-        /// Mirrors the children of _volumeBarContainer; both are cleared and filled together, so
-        /// their order matches.
+        /// Mirrors the children of _volumeBarContainer; both are changed together, so their order
+        /// matches.
         /// </summary>
         List <VolumeBarControl> _endPointVolumeControls;
 
+        /// <summary>
+        /// The endpoint shown by each entry of _endPointVolumeControls, in the same order.
+        /// </summary>
+        List<SmartAudio.Core.Client.AudioEndPointClient> _displayedEndPoints;
+
         public CxHDAudioAPILib.CxHDAudioEndPointEnumerator _endPointEnumerator;
         /// <summary>
-        /// Assigning a value triggers a full rebuild of the bars, but the rebuild reads from
+        /// Assigning a value triggers an update of the bars, but the update reads from
         /// _endPointFeature, not from the assigned enumerator, so it relies on Connect having run;
         /// otherwise the exception is caught and logged.
         /// </summary>
@@ -62,6 +68,12 @@
             {
                 base.Connect(objectToConnect);
 
+                // Only the enumerator connected last may drive the bars.
+                if (_endPointFeature != null)
+                {
+                    _endPointFeature.OnRefreshEndpoints -= new Core.Interfaces.DeviceChangeHandler(_endPointFeature_OnRefreshEndpoints);
+                }
+
                 this._endPointFeature = objectToConnect as SmartAudio.Torritix.Client.AudioTorritixEndpointsEnumerator;
                 if (_endPointFeature == null) return false;
 
@@ -82,12 +94,19 @@
         }
 
         /// <summary>
-        /// The device id and the kind of change are ignored; any endpoint change rebuilds the whole
-        /// list.
+        /// The device id and the kind of change are ignored; any endpoint change compares the whole
+        /// list. The update always runs on the thread that owns the bars.
         /// </summary>
         void _endPointFeature_OnRefreshEndpoints(string pwstrDeviceId, CxHDAudioAPILib.NewEndPointChange newState)
         {
-            EnumeratorEndPoints();
+            if (this.Dispatcher.CheckAccess())
+            {
+                EnumeratorEndPoints();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Func<bool>(EnumeratorEndPoints));
+            }
         }
 
         void AudioFactory_OnHeadphoneStatusChanged(CxHDAudioAPILib.CxJackPluginStatus newStatus)
@@ -113,21 +132,63 @@
             }
         }
 
+        /// <summary>
+        /// Brings the bars in line with AvailableEndPoints; a bar is kept as long as its endpoint
+        /// object is still listed.
+        /// </summary>
         public bool EnumeratorEndPoints()
         {
             try
             {
-                // Clearing both collections first makes each call a full replacement rather than
-                // an append.
-                _volumeBarContainer.Children.Clear();
-                _endPointVolumeControls.Clear();
-
+                // Read everything before touching the panel, so a failed read keeps the present bars.
+                List<SmartAudio.Core.Client.AudioEndPointClient> availableEndPoints = new List<SmartAudio.Core.Client.AudioEndPointClient>();
                 foreach (SmartAudio.Core.Client.AudioEndPointClient audioEndpointItem in _endPointFeature.AvailableEndPoints)
                 {
-                    VolumeBarControl volumeBarControl = new VolumeBarControl();
-                    volumeBarControl.AudioEndPointItem = audioEndpointItem;
-                    _volumeBarContainer.Children.Add(volumeBarControl);
-                    _endPointVolumeControls.Add(volumeBarControl);
+                    availableEndPoints.Add(audioEndpointItem);
+                }
+
+                // The indexes below are only valid while the panel holds exactly the tracked bars.
+                if (_volumeBarContainer.Children.Count != _endPointVolumeControls.Count)
+                {
+                    _volumeBarContainer.Children.Clear();
+                    _endPointVolumeControls.Clear();
+                    _displayedEndPoints.Clear();
+                }
+
+                // Vanished endpoints go first, so that the bars behind them need not be moved.
+                for (int index = _displayedEndPoints.Count - 1; index >= 0; index--)
+                {
+                    SmartAudio.Core.Client.AudioEndPointClient displayedEndPoint = _displayedEndPoints[index];
+                    if (!availableEndPoints.Exists(item => object.ReferenceEquals(item, displayedEndPoint)))
+                    {
+                        RemoveVolumeBarAt(index);
+                    }
+                }
+
+                for (int index = 0; index < availableEndPoints.Count; index++)
+                {
+                    SmartAudio.Core.Client.AudioEndPointClient endPoint = availableEndPoints[index];
+                    int currentIndex = _displayedEndPoints.FindIndex(index, item => object.ReferenceEquals(item, endPoint));
+                    if (currentIndex == index) continue;
+
+                    VolumeBarControl volumeBarControl;
+                    if (currentIndex > index)
+                    {
+                        volumeBarControl = _endPointVolumeControls[currentIndex];
+                        RemoveVolumeBarAt(currentIndex);
+                    }
+                    else
+                    {
+                        volumeBarControl = new VolumeBarControl();
+                        volumeBarControl.AudioEndPointItem = endPoint;
+                    }
+                    InsertVolumeBar(index, volumeBarControl, endPoint);
+                }
+
+                // Left over only when an endpoint is now listed fewer times than before.
+                while (_displayedEndPoints.Count > availableEndPoints.Count)
+                {
+                    RemoveVolumeBarAt(_displayedEndPoints.Count - 1);
                 }
             }
             catch (Exception ex)
@@ -138,5 +199,19 @@
             return true;
 
         }
+
+        void InsertVolumeBar(int index, VolumeBarControl volumeBarControl, SmartAudio.Core.Client.AudioEndPointClient endPoint)
+        {
+            _volumeBarContainer.Children.Insert(index, volumeBarControl);
+            _endPointVolumeControls.Insert(index, volumeBarControl);
+            _displayedEndPoints.Insert(index, endPoint);
+        }
+
+        void RemoveVolumeBarAt(int index)
+        {
+            _volumeBarContainer.Children.RemoveAt(index);
+            _endPointVolumeControls.RemoveAt(index);
+            _displayedEndPoints.RemoveAt(index);
+        }
     }
 }
